A Resumen keeps a _Z twin for each of its seven values. The transaction fills these twins after a load. The object gives no way to ask which values the caller has changed since then. Its setters raise no modified flag either. A caller that wants to know whether the key of a loaded summary was touched, or whether only header values differ, must compare all seven pairs by hand and keep the names in step.

The object should report, in declaration order, the names of the values that differ from their twins. It should also say directly whether the key or the header differs.

Each of the four key values (Empresaid, Reprucemisor, Repfecharesumen, Repsecenvio) and each of the three header values (Repidemisor, Repfechafirma, Repcantidadcomprobantes) has two fields: the current one and a _Z twin. The setters only store the value. The doc comment on the _Z block says these properties are plain storage and that nothing in the class copies current values into them. The file header adds that, unlike the line classes, these setters raise no modified flag. So once a caller has changed something, the object cannot tell anyone what changed.

The twins do carry that information. The transaction code writes them from its Z variables, for example gxTpr_Repsecenvio_Z from Z113RepSecEnvio and gxTpr_Repcantidadcomprobantes_Z from Z235RepCantidadComprobantes. It also reads them back into Z1EmpresaId, Z111RepRUCEmisor and the others. After a load, the twins probably hold the values as they were read. The comparison is therefore already possible. Nobody offers it, so every caller who needs it must write seven inequality checks and spell seven names, and keep both in step with this class.

I want three read-only operations on the class itself. The first returns the names of the values whose current field differs from its _Z twin. The second answers only for the key. The third answers only for the header. The key question matters on its own: a key change on an existing summary means something quite different from a header change. A caller should not have to scan a name list for four particular strings to find that out.

The comparison sits in this class because it alone owns both fields of each pair. I considered adding modified flags to the setters, the way the file header says the line classes behave. That needs machinery in the base class that this file does not call today. It would also change what the setters do for every caller, including the transaction code that sets values while loading. A flag would then be raised by loading, not by the user. Comparing against the twins has no such side effect and leaves every setter exactly as it is.

The names I return are the property names without the gxTpr_ prefix: "Empresaid", "Reprucemisor", "Repfecharesumen", "Repsecenvio", "Repidemisor", "Repfechafirma", "Repcantidadcomprobantes". The order is the declaration order, keys first and then header values, so the result is stable and easy to assert on. An empty array means nothing differs. I return an array rather than a live list so a caller cannot append to something the object built. The list is built with List<String>, which needs System.Collections.Generic as a new using. A small private helper appends a name when its pair differs, so the seven checks read alike.

Mode is left out on purpose. It has no twin, and it describes what the transaction will do, not a stored value. The TipoComp collection is also left out. Its lines are separate objects with their own bookkeeping, the collection has no _Z counterpart here, and comparing lines would mean knowing their fields, which belong to another class. The doc comments state both omissions so nobody expects a changed line to show up.

The dates are compared with DateTime inequality, which looks at the full value including the time of day. Repfechafirma is set with a time in the example (9:30 on 2026-12-18). A firma time moved by a minute therefore counts as a change, which I think is right for a signature timestamp. Repfecharesumen is compared the same way. In the constructor both dates and both twins start at DateTime.MinValue, so an untouched date on a fresh object compares equal to its twin.

That leads to the main edge case, a new summary. The constructor leaves the longs and the short at zero and the dates at MinValue, for current and _Z alike. On a fresh object every value that the caller sets to something other than its default is reported as changed. That is correct in the sense of "differs from the twin". It does not mean "differs from the database", because nothing was loaded. I say this in the doc comment so nobody reads the answer for a new record as a diff against stored data. A value set back to its default, such as Repsecenvio set to 0, is not reported, because it equals its twin.

Here is an example. Suppose a summary is loaded with Repsecenvio and its twin both 1, and the caller then sets gxTpr_Repsecenvio to 2. Today the object says nothing. With the new code, the name list is exactly ["Repsecenvio"], the key check returns true and the header check returns false. For a fresh object on which the caller sets Empresaid to 1, Repsecenvio to 1 and Repfechafirma to 2026-12-18 09:30, leaving everything else alone, the list is ["Empresaid", "Repsecenvio", "Repfechafirma"] and both checks return true.

Nothing existing changes behaviour. No property, field, constructor or default is touched, so the transaction code, the example and the store test compile and behave as before. The new members only read private fields. Calling them never alters state, so they are safe to call at any point. The comments need matching updates. The file header and the class comment gain a sentence saying the object can report differences from the twins. The _Z doc comment keeps its true statement that nothing copies values into the twins, and adds that the twins are what the comparison reads.

A test should pin down four things. A fresh object reports an empty array and false for both checks. Changing one key value reports only that name and makes only the key check true. Changing one header value makes only the header check true. Setting a value and its twin to the same non-default number reports nothing. A further case should set Repfechafirma and its twin to the same date but different times and expect "Repfechafirma" in the list, which fixes the decision to compare the full timestamp.

@@ -3,13 +3,16 @@
  * Repfecharesumen and Repsecenvio, three header values and a collection of TipoComp lines. Each
  * value has a second property ending in _Z with its own field, and setting one never changes the
  * other. These setters raise no modified flag, unlike those of the line classes. The mode starts
- * empty here rather than at "INS".
+ * empty here rather than at "INS". The class can still report which values differ from their
+ * _Z twins, and whether the difference lies in the key or in the header.
  */
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
+using System.Collections.Generic;
 namespace GeneXus.Programs {
-	/* The daily summary: its key, its header fields and its TipoComp lines. */
+	/* The daily summary: its key, its header fields and its TipoComp lines. It can name the
+	   values that differ from their _Z twins. */
 	public class SdtResumen_BC : GxSilentTrnSdt
 	{
 		public SdtResumen_BC( IGxContext context )
@@ -126,7 +129,8 @@
 
 		/// <summary>
 		/// The _Z properties are plain storage here: nothing in this class copies the current
-		/// values into them.
+		/// values into them. GetChangedFields, IsKeyChanged and IsHeaderChanged only read them
+		/// and compare them with the current values.
 		/// </summary>
 		public long gxTpr_Empresaid_Z
 		{
@@ -222,6 +226,43 @@
 				return sdt_Tipocomp ;
 			}
 
+		}
+
+		/// <summary>
+		/// Names the values whose current setting differs from its _Z twin: the key values first,
+		/// then the header values, each in declaration order. Dates are compared with their time
+		/// of day. The mode and the TipoComp lines are not compared. On a new summary the twins
+		/// keep their starting values, so every value set away from its default is named. An empty
+		/// array means nothing differs.
+		/// </summary>
+		public String[] GetChangedFields( )
+		{
+			List<String> changed = new List<String>();
+			AddIfChanged( changed, "Empresaid", sdt_Empresaid != sdt_Empresaid_Z);
+			AddIfChanged( changed, "Reprucemisor", sdt_Reprucemisor != sdt_Reprucemisor_Z);
+			AddIfChanged( changed, "Repfecharesumen", sdt_Repfecharesumen != sdt_Repfecharesumen_Z);
+			AddIfChanged( changed, "Repsecenvio", sdt_Repsecenvio != sdt_Repsecenvio_Z);
+			AddIfChanged( changed, "Repidemisor", sdt_Repidemisor != sdt_Repidemisor_Z);
+			AddIfChanged( changed, "Repfechafirma", sdt_Repfechafirma != sdt_Repfechafirma_Z);
+			AddIfChanged( changed, "Repcantidadcomprobantes", sdt_Repcantidadcomprobantes != sdt_Repcantidadcomprobantes_Z);
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// True when any of the four key values differs from its _Z twin.
+		/// </summary>
+		public bool IsKeyChanged( )
+		{
+			return ( sdt_Empresaid != sdt_Empresaid_Z ) || ( sdt_Reprucemisor != sdt_Reprucemisor_Z ) || ( sdt_Repfecharesumen != sdt_Repfecharesumen_Z ) || ( sdt_Repsecenvio != sdt_Repsecenvio_Z ) ;
+		}
+
+		/// <summary>
+		/// True when any of the three header values differs from its _Z twin. The TipoComp lines
+		/// are not part of the header.
+		/// </summary>
+		public bool IsHeaderChanged( )
+		{
+			return ( sdt_Repidemisor != sdt_Repidemisor_Z ) || ( sdt_Repfechafirma != sdt_Repfechafirma_Z ) || ( sdt_Repcantidadcomprobantes != sdt_Repcantidadcomprobantes_Z ) ;
 		}
 
 		private String sdt_Mode ;
@@ -240,6 +281,16 @@
 		private DateTime sdt_Repfechafirma_Z ;
 		private long sdt_Repcantidadcomprobantes_Z ;
 		private GXBCCollection<SdtResumen_BC_TipoComp> sdt_Tipocomp ;
+
+		private static void AddIfChanged( List<String> changed ,
+		                                  String name ,
+		                                  bool differs )
+		{
+			if ( differs )
+			{
+				changed.Add( name);
+			}
+		}
 	}
 
 }
